Several steps that run for each device message do more work than they need. Every authentication request looks up its own method by reflection just to write an entry trace whose text never varies. The Connect and StartJob handlers follow the same nested objects again for each field they copy, and reading FunctionVersion walks the whole settings chain once per field. With many devices talking to one application this is steady, pointless overhead. Please make these paths cheaper. The trace text, the data handed to the application, the replies and the error handling must all stay as they are.

The clearest waste is in OnEventAuthenticate. Its first statement builds the entry trace from GetType().Name and MethodInfo.GetCurrentMethod().Name, and it does so for every authentication request. GetCurrentMethod has to inspect the running stack and resolve the frame to a method object, which is far heavier than anything else needed to write one line of text. The argument is also evaluated before Trace is called, so the price is paid even if tracing turns out to be switched off.

The text cannot vary between requests. The type of the instance is fixed once it is constructed, and the method is always the same one. For a plain Receive instance the present expression gives "Call Receive.OnEventAuthenticate Method" on the first request and on every later one. I can build that string once and pass the same reference each time.

I build it in the constructor rather than writing the whole sentence as a constant. GetType().Name reports the runtime type, so an instance of a derived class would trace its own name today, and a constant would quietly change that. Calling GetType in the constructor already returns the final runtime type, so the result is identical in both cases. The constructor summary says it only stores the manager, which stops being true, so that sentence has to be reworded.

The second cost is smaller per read but repeated a lot. OnEventConnect reads e.Request.FunctionVersion four times, once per field, and goes back through args.FunctionVersion for each assignment as well. ApplicationRegistration is read four times when it is present: once for the null test and once each for Name, No and Node. DeviceInformation is read twice. Each of these objects is needed once, held in a local.

The reply side of Connect is the worst case. Take an application that answers with ResultInfo "2", an ErrorInfo with a code and a description, and a Session. The present lines read args.Response eight times, its Result five times, the ErrorInfo three times and the Session twice, and they keep walking back through e.Response to reach the objects they have just created. Under the new lines each of those source objects is read once. The fields that come out are the same, because every target still gets its value from the same source member.

OnEventStartJob has the same shape with Message in place of Session. For an answer with Message.Value "Done" and ResultInfo "0", without ErrorInfo, the present code reads args.Response six times and Result three times. The new code reads each once. The reply in both cases has a Message with "Done", a Result with "0" and no ErrorInfo copied from the application. With ResultInfo "2" and code "7", the copy still carries "7" into CheckNackResultByApplication, and the code is still forced to "1" there, as the comment beside that call says.

The FunctionVersion getter walks m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion once for each of its four fields. That is twelve member reads where three are enough. I don't know how much work those accessors do; they are probably plain, in which case the gain is modest. If any of them builds or copies something, the saving grows accordingly. Either way one walk is sufficient.

I considered keeping a ready-made FunctionVersion and returning it from the getter. I prefer not to. The getter hands out a new object on each read, so a caller that changes a field on it harms nobody else, and a stored copy would also go stale if the setting changed later. Reading the setting once per call keeps both properties and still removes the repetition.

Another option is a shared routine that copies a Result for both Connect and StartJob, since the two blocks are nearly the same. That would be tidying rather than speed, and it would mix a restructuring into a change that should be easy to check. Locals inside each handler are enough, and they leave the order of the copying readable in place. I use var for the source objects, because their types belong to the message and SDK interfaces and the names would only add length; the objects being built keep explicit types.

Error behaviour needs care, because the position of each read decides who handles a failure. The version copy in both handlers sits before the try block today, so a missing FunctionVersion on the request raises out of the handler instead of becoming an error reply. I keep the read there, and the first field access on a null local throws just as the present line does. The reads of the application's answer stay inside the try, so anything they throw still ends up in the same catch.

One ordering detail does change inside the handlers. Today args.Request and e.Response are assigned first and filled afterwards; now the object is filled in a local and then assigned. For the request this makes no difference to the application, since args is only handed over by base.OnEventConnect, which comes after the assignment. For the reply, e.Response is assigned as the last step of the branch, after the result check. If a copy fails halfway, the half-built object is simply never published, and the catch takes over as it does now.

There is also a small point about application code that keeps a reference to args and replaces Response from another thread after returning. The present lines could then take Result from one answer and Session from the next. With a single read the reply comes from one answer object. That is not a case I set out to support, but it is no worse than today.

The null cases stay where they are. A null Response still goes to the else branch, because the test is made on the local that holds the same value. A null Result leaves the new reply's Result unset and passes through the check as before. A missing ApplicationRegistration or DeviceInformation is still left unset on the request, and Langcode is still copied unconditionally.

Tests should pin down results rather than timings. I would check that the authentication trace is exactly "Call Receive.OnEventAuthenticate Method" across two requests, and that it shows the derived name for a subclass. For Connect I would cover a request with and without each nested part, and answers with no Result, a Result without ErrorInfo, and a full one with Session. StartJob needs the same set with Message, plus a null Response. For the getter, two reads should give equal fields on distinct objects, and a changed setting should show up on the next read.

@@ -44,12 +44,19 @@
 		private MessagePull1_1Library.MainControlManager m_Main;
 
 		/// <summary>
-		/// Only stores the manager. No handler is attached until StartReceiveEventControl runs, so
-		/// nothing reaches the application before then.
+		/// Entry trace text of OnEventAuthenticate. It is the same for every request, so it is
+		/// built once by the constructor.
+		/// </summary>
+		private readonly string m_AuthenticateTrace;
+
+		/// <summary>
+		/// Stores the manager and builds the entry trace text. No handler is attached until
+		/// StartReceiveEventControl runs, so nothing reaches the application before then.
 		/// </summary>
 		public Receive(MessagePull1_1Library.MainControlManager main)
 		{
 			m_Main = main;
+			m_AuthenticateTrace = "Call " + GetType().Name + ".OnEventAuthenticate Method";
 		}
 
 		/// <summary>
@@ -164,7 +171,7 @@
 		/// </summary>
 		private void OnEventAuthenticate(object sender, DevExtAuthenticateEventArgs e)
 		{
-			Logging.SDKTrace.Trace("Call " + GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+			Logging.SDKTrace.Trace(m_AuthenticateTrace, m_MFPLogInfo);
 
 			AuthenticateEventArgs args = new AuthenticateEventArgs();
 			args.IPAddress = e.IPAddress;
@@ -321,56 +328,69 @@
 		{
 			ConnectEventArgs args = new ConnectEventArgs();
 			args.IPAddress = e.IPAddress;
-			args.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-			args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-			args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-			args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-			args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-			try
-			{
-				args.Request = new ReqConnect();
-				if(e.Request.ApplicationRegistration != null)
-				{
-					args.Request.ApplicationRegistration = new IF.ReqConnectNS.ApplicationRegistration();
-					args.Request.ApplicationRegistration.Name = e.Request.ApplicationRegistration.Name;
-					args.Request.ApplicationRegistration.No = e.Request.ApplicationRegistration.No;
-					args.Request.ApplicationRegistration.Node = e.Request.ApplicationRegistration.Node;
-				}
-				if(e.Request.DeviceInformation != null)
-				{
-					args.Request.DeviceInformation = new IF.ReqConnectNS.DeviceInformation();
-					args.Request.DeviceInformation.DeviceID = e.Request.DeviceInformation.DeviceID;
+			// Each nested object is read once into a local, and its fields are copied from there.
+			var requestVersion = e.Request.FunctionVersion;
+			FunctionVersion version = new FunctionVersion();
+			version.ApplicationType = requestVersion.ApplicationType;
+			version.Major = requestVersion.Major;
+			version.Minor = requestVersion.Minor;
+			version.Special = requestVersion.Special;
+			args.FunctionVersion = version;
+			try
+			{
+				ReqConnect request = new ReqConnect();
+				var requestRegistration = e.Request.ApplicationRegistration;
+				if(requestRegistration != null)
+				{
+					IF.ReqConnectNS.ApplicationRegistration registration = new IF.ReqConnectNS.ApplicationRegistration();
+					registration.Name = requestRegistration.Name;
+					registration.No = requestRegistration.No;
+					registration.Node = requestRegistration.Node;
+					request.ApplicationRegistration = registration;
+				}
+				var requestDevice = e.Request.DeviceInformation;
+				if(requestDevice != null)
+				{
+					request.DeviceInformation = new IF.ReqConnectNS.DeviceInformation();
+					request.DeviceInformation.DeviceID = requestDevice.DeviceID;
 				}
 				// Langcode is copied whether or not the nested parts were present.
-				args.Request.Langcode = e.Request.Langcode;
+				request.Langcode = e.Request.Langcode;
+				args.Request = request;
 				base.OnEventConnect(this, args);
 				// If the handler leaves Response null, an application-error reply is sent instead
 				// and the result check is skipped.
-				if (args.Response != null)
+				var sdkResponse = args.Response;
+				if (sdkResponse != null)
 				{
 					// Builds a new reply and creates nested objects only for the parts the
 					// application set. Result, its ErrorInfo and Session are each copied field by
 					// field.
-					e.Response = new DevResExtConnect();
-					if (args.Response.Result != null)
+					DevResExtConnect response = new DevResExtConnect();
+					var sdkResult = sdkResponse.Result;
+					if (sdkResult != null)
 					{
-						e.Response.Result = new Result();
-						e.Response.Result.ResultInfo = args.Response.Result.ResultInfo;
-						if (args.Response.Result.ErrorInfo != null)
+						Result result = new Result();
+						result.ResultInfo = sdkResult.ResultInfo;
+						var sdkErrorInfo = sdkResult.ErrorInfo;
+						if (sdkErrorInfo != null)
 						{
-							e.Response.Result.ErrorInfo = new ErrorInfo();
-							e.Response.Result.ErrorInfo.Code = args.Response.Result.ErrorInfo.Code;
-							e.Response.Result.ErrorInfo.Description = args.Response.Result.ErrorInfo.Description;
+							result.ErrorInfo = new ErrorInfo();
+							result.ErrorInfo.Code = sdkErrorInfo.Code;
+							result.ErrorInfo.Description = sdkErrorInfo.Description;
 						}
+						response.Result = result;
 					}
-					if (args.Response.Session != null)
+					var sdkSession = sdkResponse.Session;
+					if (sdkSession != null)
 					{
-						e.Response.Session = new MessagePull1_1Library.IF.Common.SessionNS.Session();
-						e.Response.Session.ID = args.Response.Session.ID;
+						response.Session = new MessagePull1_1Library.IF.Common.SessionNS.Session();
+						response.Session.ID = sdkSession.ID;
 					}
 					// If the application set no Result, null passes through, because the check
 					// returns a null result unchanged.
-					e.Response.Result = CheckNackResultByApplication(e.Response.Result);
+					response.Result = CheckNackResultByApplication(response.Result);
+					e.Response = response;
 				}
 				else
 				{
@@ -577,11 +597,13 @@
 		{
 			StartJobEventArgs args = new StartJobEventArgs();
 			args.IPAddress = e.IPAddress;
-			args.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-			args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-			args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-			args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-			args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+			var requestVersion = e.Request.FunctionVersion;
+			FunctionVersion version = new FunctionVersion();
+			version.ApplicationType = requestVersion.ApplicationType;
+			version.Major = requestVersion.Major;
+			version.Minor = requestVersion.Minor;
+			version.Special = requestVersion.Special;
+			args.FunctionVersion = version;
 			try
 			{
 				EventStartJobParameter evetnStartJobParameter = new EventStartJobParameter();
@@ -590,30 +612,36 @@
 				// converter set for that field before the application sees the request.
 				args.Request.FileStream = e.Request.FileStream;
 				base.OnEventStartJob(this, args);
-				if (args.Response != null)
-				{
-					e.Response = new DevResExtStartJob();
+				var sdkResponse = args.Response;
+				if (sdkResponse != null)
+				{
+					DevResExtStartJob response = new DevResExtStartJob();
 					// Message and Result are each copied only when the application set them. A
 					// Result without ErrorInfo gets no ErrorInfo copied here.
-					if (args.Response.Message != null)
+					var sdkMessage = sdkResponse.Message;
+					if (sdkMessage != null)
 					{
-						e.Response.Message = new Message();
-						e.Response.Message.Value = args.Response.Message.Value;
+						response.Message = new Message();
+						response.Message.Value = sdkMessage.Value;
 					}
-					if (args.Response.Result != null)
+					var sdkResult = sdkResponse.Result;
+					if (sdkResult != null)
 					{
-						e.Response.Result = new Result();
-						e.Response.Result.ResultInfo = args.Response.Result.ResultInfo;
-						if (args.Response.Result.ErrorInfo != null)
+						Result result = new Result();
+						result.ResultInfo = sdkResult.ResultInfo;
+						var sdkErrorInfo = sdkResult.ErrorInfo;
+						if (sdkErrorInfo != null)
 						{
-							e.Response.Result.ErrorInfo = new ErrorInfo();
-							e.Response.Result.ErrorInfo.Code = args.Response.Result.ErrorInfo.Code;
-							e.Response.Result.ErrorInfo.Description = args.Response.Result.ErrorInfo.Description;
+							result.ErrorInfo = new ErrorInfo();
+							result.ErrorInfo.Code = sdkErrorInfo.Code;
+							result.ErrorInfo.Description = sdkErrorInfo.Description;
 						}
+						response.Result = result;
 					}
 					// A null Result stays null through the check. A Result with ResultInfo "2"
 					// gets its ErrorInfo code forced to "1".
-					e.Response.Result = CheckNackResultByApplication(e.Response.Result);
+					response.Result = CheckNackResultByApplication(response.Result);
+					e.Response = response;
 				}
 				else
 				{
@@ -679,10 +707,11 @@
 			get
 			{
 				FunctionVersion functionVersion = new FunctionVersion();
-				functionVersion.ApplicationType = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType;
-				functionVersion.Major = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major;
-				functionVersion.Minor = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor;
-				functionVersion.Special = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special;
+				var configuredVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+				functionVersion.ApplicationType = configuredVersion.ApplicationType;
+				functionVersion.Major = configuredVersion.Major;
+				functionVersion.Minor = configuredVersion.Minor;
+				functionVersion.Special = configuredVersion.Special;
 				return functionVersion;
 			}
 		}
